The key store tests can pass without proving what they claim. The equality checks on key values would also pass if the key were missing on both sides. The short-password export is said to be refused before anything is written, but nothing checks that no file appears. The wrong-password and damaged-file imports are only checked for throwing, not for leaving the fresh install untouched. After the good import, nothing checks that the old key is still revoked or that the install's own first key was replaced. The tests should pin these down so a broken rotation, export or import cannot slip through.

The first test saves `oldKey = svc.Keys.TryGetKey(old)`, rotates, and then asserts `Assert.Equal(oldKey, svc.Keys.TryGetKey(old))`. That is meant to show that rotation leaves the old key's value alone. But `TryGetKey` is a lookup that can come back empty. If the store lost the key, or never returned it, both sides would be null and the assertion would still pass. The second test has the same hole in `Assert.Equal(a.Keys.TryGetKey(k1), b.Keys.TryGetKey(k1))` and the k2 line: a key missing from both stores leaves both sides null, and the test stays green. That is the real bug: an assertion that passes in exactly the failure it is supposed to catch.

The clean fix is to assert non-null first and keep the equality checks as they are. For the first test I add `Assert.NotNull(oldKey)` straight after the lookup. Right after the existing equality on the old key, I also check that the new key exists and differs from the old value. A rotation that handed out a new id over the same secret would leave earlier and later stamps indistinguishable, and the present lines would not notice. Next to the existing revoked check on `old`, I assert that `now` is not Revoked. I only compare against `KeyStatus.Revoked`, which the file already uses, instead of naming another status member.

In the export test, the comment says a short password "is refused before anything is written", but the test only checks for the `ArgumentException`. A store that wrote a partial file and then threw would pass. Adding `Assert.False(File.Exists(file))` between the throw and the good export turns that comment into a check. The good export comes afterwards, so the assertion cannot interfere with it.

Next, the two refused imports. Today `b` is touched with `_ = b.Keys.ActiveKeyId` only to force it to create its first key, and that key is then forgotten. I capture it instead as `own` plus its value `ownKey`, and assert the value is non-null. After both `InvalidDataException` cases I assert three things: `b.Keys.ActiveKeyId` is still `own`, `TryGetKey(own)` still equals `ownKey`, and `b.Keys.List()` holds a single entry. A decrypt that throws only after merging some keys, or a damaged file that half-parses, would be caught here. As written, it would only show up as a wrong count or value much later, if at all.

After the good import, I put `Assert.NotNull` on both `b.Keys.TryGetKey(k1)` and `k2` ahead of the existing equalities. I also assert that k1 is Revoked in `b`. In `a`, k1 became revoked by the rotation, which the first test pins down, so an import that brought it back usable would quietly let new batches stamp with a retired key. The existing comment says the import replaces the install's own first key. I check that with a count of two on `b.Keys.List()`, using `Count()` because I am not sure of the list's exact type.

Finally, the re-import returns 0. A return value of 0 does not prove the store was left alone: it could have reset the active key or dropped one while reporting nothing added. So after the second import I assert again that `ActiveKeyId` is k2 and that there are still two keys.

Take a concrete case. Suppose `TryGetKey` returned null for every id because of a store bug. Today the first test passes its key equality, since null equals null, and reaches the detection part. With the new lines it stops at `Assert.NotNull`, naming the real problem. Now suppose a wrong-password import added the one key it could read before failing. `b.Keys.List()` would then have two entries. Today nothing looks at that until the later `Import` returns 2 or 1. With the new lines, `Assert.Single` fails right after the two refused imports.

I leave the existing checks as they are: the exception types, the return values 2 and 0, and the active-key equality. I only add guards around them. The one assumption still to confirm is that the store keeps each key's status across export and import. The test's own description of import as restoring keys suggests it does, and it is exactly the behaviour worth pinning. I also assume `b` starts with exactly one key, as the comment about its own K1 says.

No production code changes. Every new key-store call (`TryGetKey`, `List`, `ActiveKeyId`) is already used in this file in the same way, and LINQ is already available through the existing `First` and `Single` calls.

@@ -28,12 +28,18 @@
         var old = svc.Keys.ActiveKeyId;
         // The old key's value is kept so the test can show rotation leaves it unchanged.
         var oldKey = svc.Keys.TryGetKey(old);
+        // A missing key on both sides would make the equality check below pass trivially.
+        Assert.NotNull(oldKey);
         var now = svc.Keys.Rotate();
         Assert.NotEqual(old, now);
         Assert.Equal(now, svc.Keys.ActiveKeyId);
         Assert.Equal(oldKey, svc.Keys.TryGetKey(old));
+        // The new key has its own value; rotation must not reuse the old secret under a new id.
+        Assert.NotNull(svc.Keys.TryGetKey(now));
+        Assert.NotEqual(oldKey, svc.Keys.TryGetKey(now));
         // Revoked only stops new use; the key stays retrievable for checking earlier stamps.
         Assert.Equal(KeyStatus.Revoked, svc.Keys.List().Single(k => k.KeyId == old).Status);
+        Assert.NotEqual(KeyStatus.Revoked, svc.Keys.List().Single(k => k.KeyId == now).Status);
 
         // The output folder holds only the one copy made above.
         var report = svc.Detection.Examine(Directory.GetFiles(gen.OutputDirectory).Single());
@@ -54,24 +60,41 @@
         // A short password is refused before anything is written; the minimum length is set by the
         // key store.
         Assert.Throws<ArgumentException>(() => a.Keys.Export(file, "rovid"));
+        Assert.False(File.Exists(file));
         a.Keys.Export(file, "hosszu-jelszo-123");
 
         // A fresh install makes its own K1 on first start; the import replaces it since no batch used it.
         var b = new DocTraceServices(Path.Combine(dir, "b"));
-        _ = b.Keys.ActiveKeyId;
+        var own = b.Keys.ActiveKeyId;
+        var ownKey = b.Keys.TryGetKey(own);
+        Assert.NotNull(ownKey);
         Assert.Throws<InvalidDataException>(() => b.Keys.Import(file, "rossz-jelszo-123"));
         var damaged = File.ReadAllBytes(file);
         // Flipping the last bit of the file must be caught as damage, not read as other keys.
         damaged[^1] ^= 1;
         File.WriteAllBytes(file + ".bad", damaged);
         Assert.Throws<InvalidDataException>(() => b.Keys.Import(file + ".bad", "hosszu-jelszo-123"));
+        // Neither refused import may leave anything behind: b still has only its own key, active.
+        Assert.Equal(own, b.Keys.ActiveKeyId);
+        Assert.Equal(ownKey, b.Keys.TryGetKey(own));
+        Assert.Single(b.Keys.List());
 
         // Both of a's keys are imported, and a's active key becomes b's active key.
         Assert.Equal(2, b.Keys.Import(file, "hosszu-jelszo-123"));
+        // Both keys must really be present; two missing keys would also compare equal.
+        Assert.NotNull(b.Keys.TryGetKey(k1));
+        Assert.NotNull(b.Keys.TryGetKey(k2));
         Assert.Equal(a.Keys.TryGetKey(k1), b.Keys.TryGetKey(k1));
         Assert.Equal(a.Keys.TryGetKey(k2), b.Keys.TryGetKey(k2));
         Assert.Equal(k2, b.Keys.ActiveKeyId);
-        // Importing the same file again adds nothing, since both key ids already exist.
+        // The rotated-out key stays revoked in b, so it cannot be used for new stamps there.
+        Assert.Equal(KeyStatus.Revoked, b.Keys.List().Single(k => k.KeyId == k1).Status);
+        // b's own first key is replaced, so only a's two keys remain.
+        Assert.Equal(2, b.Keys.List().Count());
+        // Importing the same file again adds nothing, since both key ids already exist,
+        // and leaves the keys and the active key as they were.
         Assert.Equal(0, b.Keys.Import(file, "hosszu-jelszo-123"));
+        Assert.Equal(k2, b.Keys.ActiveKeyId);
+        Assert.Equal(2, b.Keys.List().Count());
     }
 }
